The rule tests pin down what the helpers do past the far end of a list or string: reading and writing past Count, ranges that run off the end, searches that start late. The near end and empty input are left unchecked: negative indices, inserting at 0, an emptied list, a bare file name, a path ending in a separator, an empty parameter line, a search with no match, an empty pattern match. The jobs reach these cases too, so the expected behaviour should be written down as tests beside the far-end cases, so that a change there fails a test.

The test class calls the helper classes directly to fix the edge cases the jobs rely on. Almost every boundary it checks is at the far end. The DynAStr test writes at index 2 when Count is 2, inserts at 3, deletes at 5, reads index 3, and deletes a range with an int.MaxValue count. The one near-end check is a single read of list[-1]. Nothing writes or deletes at a negative index, inserts at the front, or empties the list and reads it back.

The other helpers have the same gap. The hard list test reads index 1 past Count 1 but never a negative index, and it never reads a slot after Clear. The path test extracts the file name only from a full path and never from a bare name or from a path ending in a separator. The string test searches from index 2 but not from 0, replaces only where a match exists, and matches patterns only against a non-empty name. The parameter test scans a quoted parameter and a lone bare one, but never two bare parameters or an empty line.

I want to close that gap with extra assertions inside the existing facts rather than a new class of tests. Each fact already sets up the state that the near-end case needs. The DynAStr list is down to a single RU when its test ends. The hard list holds a NONE object for missing slots. The parameter test has just checked the single-parameter case. Putting the mirror cases next to the far-end ones keeps each rule's two ends side by side, and the existing setup, such as the init_class calls in the hard list test, covers the new lines as well. The purpose is the same in every place: pin the start and empty-input side of each helper.

For the string list I continue from the state the test leaves: RU with Count 1. set_str(-1, "x") and Delete(-1) should do nothing, just as set_str(2) and Delete(5) do nothing past the end. Insert(0, "FR") should put FR in front, giving FR, RU with Count 2. Today the list is never touched after that last Count check, so none of this is asserted. With the new lines the test expects get_str(0) to be "FR" and list[1] to be "RU". IndexOf("de") is expected to give -1, because Contains already shows that the comparison uses case. Delete_range(0, 0) should leave both items. Delete_range(0, int.MaxValue) should then empty the list, after which Count is 0 and get_str(0) gives "". That last read checks the far-end rule once more, now from a list with no items.

For the hard list I add get_obj(-1) next to the existing get_obj(1), both expected to be the St_def NONE object, and I widen the comment on that line to say so. After Clear, index 0 is past Count 0, so get_obj(0) should give the same NONE object. Today the test checks only that the held object was released and that Count is 0. The new assertion also checks that the emptied list falls back to the object it was built with.

For paths the test already shows that M_Extract_path of a bare name gives "". The mirror case is that M_Extract_file_name of the bare name "c.htm" gives "c.htm". A path that ends in a separator, such as "a/b\\", should give an empty file name, because M_Extract_path keeps the trailing separator as part of the folder. A separator at the very start, as in "/c.htm", should give "/" as the folder. M_Change_ext("c", "") should leave "c" unchanged, because there is no extension to drop. I merge these into the block of existing path assertions, since they sit only a few lines apart.

For the string functions, M_Find_from("%AL4%\\lib", 0, "%") should return 0, the leading % itself. This is what M_decode_env needs when it finds the opening marker before it looks for the closing one at 4. M_Replace with a pattern that does not occur, "cd" in "abab", should return "abab" unchanged. For M_Like, % matches any run, and a run can be empty, so "%" should match the empty name and "index.htm%" should match "index.htm". ? needs exactly one character, so "?" should not match "". These sit between the existing Find_from, Replace and Like lines, so that block becomes one region.

For parameters, the quoted case shows that the separating space is taken off the rest. Without quotes the first space should end the parameter. M_scan_param("a.htm b.htm") should give "a.htm", and M_skip_param of the same line should give "b.htm". An empty line should give "" from both, which is also what M_skip_param gives today for a lone "a.htm". That is the case a job meets once the last parameter has been consumed.

I considered also covering the stream reader after its end, with M_Get_line once M_Ended is true, and an empty page in the unchanged check. I am less sure what those are meant to return. An assertion there would pin a guess rather than a rule the jobs rest on, so I leave them alone. The same goes for repeated %NAME% markers in M_decode_env.

Every new line only adds assertions. No existing check is loosened or reordered, and the list test's existing assertions on RU and Count 1 stay where they are, before the new steps begin. The only existing comments that change are the hard list's index comment and the string test's replace comment. Neither was false, but they now also have to describe index -1 and a replace with no match.

The new calls are all to methods the file already calls with the same kinds of arguments: set_str, Insert, Delete, Delete_range, get_str, IndexOf, get_obj, M_Extract_file_name, M_Extract_path, M_Change_ext, M_Find_from, M_Replace, M_Like, M_scan_param and M_skip_param. No import or setup is needed. If an expectation turns out to disagree with a helper, for example if a negative index in Delete is not ignored, the test fails at that line. That points to the rule that needs deciding, which is what this class is for.

@@ -41,6 +41,23 @@
       list.Delete_range(1, int.MaxValue);
       Assert.Equal("RU", list.get_str(0));
       Assert.Equal(1, list.Count);
+      // The near end behaves like the far end: a negative index writes and deletes nothing, and
+      // Insert at 0 puts the item in front, leaving FR, RU.
+      list.set_str(-1, "x");
+      list.Delete(-1);
+      list.Insert(0, "FR");
+      Assert.Equal(2, list.Count);
+      Assert.Equal("FR", list.get_str(0));
+      Assert.Equal("RU", list[1]);
+      // A string the list does not hold gives -1.
+      Assert.Equal(-1, list.IndexOf("de"));
+      // A zero count deletes nothing, and a count past the end from index 0 empties the list,
+      // after which index 0 reads as an empty string.
+      list.Delete_range(0, 0);
+      Assert.Equal(2, list.Count);
+      list.Delete_range(0, int.MaxValue);
+      Assert.Equal(0, list.Count);
+      Assert.Equal("", list.get_str(0));
     }
 
     [Fact]
@@ -59,8 +76,10 @@
       // The test drops its own reference, and the list's reference keeps the object alive.
       first.Ref_dec_hard();
       Assert.False(first.Obj.Is_NONE_object);
-      // Index 1 is past Count 1 and reads as the NONE object.
+      // Index 1 is past Count 1 and reads as the NONE object, and so does index -1, before the
+      // start.
       Assert.Same(none, list.get_obj(1));
+      Assert.Same(none, list.get_obj(-1));
       // Storing the same object back into its slot does not release it.
       list.set_obj(0, list.get_obj(0));
       Assert.False(first.Obj.Is_NONE_object);
@@ -73,6 +92,8 @@
       list.Clear();
       Assert.True(second.Obj.Is_NONE_object);
       Assert.Equal(0, list.Count);
+      // The emptied list falls back to the object it was built with.
+      Assert.Same(none, list.get_obj(0));
     }
 
     [Fact]
@@ -84,10 +105,17 @@
       Assert.Equal("a/b\\", C_File_path.M_Extract_path("a/b\\c.htm"));
       Assert.Equal("", C_File_path.M_Extract_path("c.htm"));
       Assert.Equal("c.htm", C_File_path.M_Extract_file_name("a/b\\c.htm"));
+      // A bare name is its own file name, and a path that ends in a separator has none.
+      Assert.Equal("c.htm", C_File_path.M_Extract_file_name("c.htm"));
+      Assert.Equal("", C_File_path.M_Extract_file_name("a/b\\"));
+      // A separator at the very start is kept as the folder.
+      Assert.Equal("/", C_File_path.M_Extract_path("/c.htm"));
       // Only the extension after the last separator changes: the dot in a.b belongs to the folder,
       // so c gets .htm appended.
       Assert.Equal("a.b\\c", C_File_path.M_Change_ext("a.b\\c.htm", ""));
       Assert.Equal("a.b/c.htm", C_File_path.M_Change_ext("a.b/c", ".htm"));
+      // Clearing the extension of a name that has none leaves it as it is.
+      Assert.Equal("c", C_File_path.M_Change_ext("c", ""));
       // A separator is added only when neither kind already ends the string, and an empty string
       // becomes just the platform separator.
       Assert.Equal("d" + sep, C_String_functions.M_Trailing_slash("d"));
@@ -107,8 +135,11 @@
       // -1 when no % follows.
       Assert.Equal(4, C_String_functions.M_Find_from("%AL4%\\lib", 2, "%"));
       Assert.Equal(-1, C_String_functions.M_Find_from("%AL4", 2, "%"));
-      // Only the first match is replaced.
+      // From index 0 the leading % itself is found.
+      Assert.Equal(0, C_String_functions.M_Find_from("%AL4%\\lib", 0, "%"));
+      // Only the first match is replaced, and with no match the string comes back unchanged.
       Assert.Equal("xab", C_String_functions.M_Replace("abab", "ab", "x"));
+      Assert.Equal("abab", C_String_functions.M_Replace("abab", "cd", "x"));
       // Entity names match in any case and are decoded once: &amp;lt; gives &lt;, and &nbsp; gives
       // a plain space.
       Assert.Equal("<b> &lt; a b", C_Web_mak.M_resymboled("&LT;b&gt; &amp;lt; a&nbsp;b"));
@@ -116,6 +147,11 @@
       // pattern that stops before the final m fails.
       Assert.True(C_String_functions.M_Like("index.htm", "ind%.h?m"));
       Assert.False(C_String_functions.M_Like("index.htm", "ind%.h?"));
+      // The run that % matches may be empty, so % matches an empty name and may end a full one,
+      // while ? needs exactly one character.
+      Assert.True(C_String_functions.M_Like("", "%"));
+      Assert.True(C_String_functions.M_Like("index.htm", "index.htm%"));
+      Assert.False(C_String_functions.M_Like("", "?"));
       // like_str ignores case.
       Assert.True(AL4_system.like_str("INDEX.htm", "%.HTM"));
     }
@@ -129,6 +165,12 @@
       Assert.Equal("a.htm", C_Web_mak.M_skip_param("\"/tMy Out\" a.htm"));
       Assert.Equal("a.htm", C_Web_mak.M_scan_param("a.htm"));
       Assert.Equal("", C_Web_mak.M_skip_param("a.htm"));
+      // Without quotes the first space ends the parameter, and the rest starts after it.
+      Assert.Equal("a.htm", C_Web_mak.M_scan_param("a.htm b.htm"));
+      Assert.Equal("b.htm", C_Web_mak.M_skip_param("a.htm b.htm"));
+      // An empty line gives an empty parameter and an empty rest.
+      Assert.Equal("", C_Web_mak.M_scan_param(""));
+      Assert.Equal("", C_Web_mak.M_skip_param(""));
       Environment.SetEnvironmentVariable("WEB_MAK_TEST", "v");
       Environment.SetEnvironmentVariable("AL4", null);
       // %NAME% is replaced by the variable's value, and the backslash after it becomes the
